When a small character card is blanked because it has no data, the portrait, job icon and labels go away but the state badge stays as it was. A slot that was showing a level-up mark therefore keeps that mark over an empty card, which reads as if someone were still there. Prefabs should be able to opt in to having the badge hidden for as long as the card is blank, and to have it return with the most recent state once a character is shown again. Cards that do not opt in must behave exactly as today.

The card has two independent inputs. Null data ends up in ClearData, which hides the job icon and portrait and empties the labels. The badge is driven only by CharacterState, through OnCharacterStateChange. The summary on ClearData says outright that the badge is left as it is, so the gap is a known property of the design: nothing connects "this card is blank" with "this badge belongs to nobody".

A concrete case shows it. Suppose CharacterState is LevelUp, so the container, the background and the level-up mark are all active. Then the data becomes null. Under the present lines the portrait and the labels vanish, and all three badge widgets stay active. The only way to remove them is for the caller to send CharacterState None as well, which every screen that empties slots has to remember separately.

I don't want to hide the badge unconditionally. Some screen may rely on the two inputs being separate, for example by using the badge on a slot that has no character in it yet. An inspector field, HideStateWhenBlank, which defaults to false, leaves existing prefabs alone and lets a layout that wants the behaviour tick one box. A public field also matches how the widgets of this component are already exposed, so no new property key is needed.

The simplest version would be to have ClearData set the three widgets inactive and stop there. That breaks on the way back. OnCharacterStateChange redraws only when the new state differs from _OldCharacterState, so if a slot holding LevelUp is blanked, refilled and sent LevelUp again, the comparison finds no difference and the badge stays hidden. Resetting _OldCharacterState to None on blanking would fix that sequence, but it would lose the state for a caller that refills the card without sending it again. So I keep the stored state intact and treat hiding as a separate matter, with a private _IsBlank flag beside it.

The state can also change while the card is blank. With the option on, OnCharacterStateChange should then record the value but draw nothing, otherwise a LevelUp arriving at an empty slot would bring the badge straight back. The assignment to _OldCharacterState stays after the check and runs in every case, so the latest value is always there when the card fills again. That makes the field's comment slightly wrong, since the value may be received without being applied, and I reword it along with the file header.

Three places now need to draw a state: a normal change, blanking and refilling. I move the three SetActive calls into ShowCharacterState, with the same conditions, taking the state as a parameter. Blanking is then simply drawing None, which turns off the container, the background and the mark together. I prefer that to switching off only the container, because the existing code sets all three explicitly and I don't want to assume how each prefab nests them.

For the moment when a card stops being blank, OnImageIDChange is the right hook. Its own comment says the portrait is shown again there because ClearData hides it, so the badge returns at the same point as the portrait. If the property mechanism happens to skip notifications for an unchanged value, which still has to be checked, portrait and badge at least stay consistent with each other. SetBlank returns early when the flag does not flip, so swapping one character for another on a filled card never touches the badge.

Taking the example again with the option ticked: LevelUp is showing, the data becomes null, and all three badge widgets go inactive while _OldCharacterState remains LevelUp. If a character is then set with no new state, the level-up badge comes back. If CharacterState None arrives while the card is blank, it is stored, and the refilled card shows no badge. With the option unticked, isHidden is always false and SetBlank only records the flag, so the badge stays on the blank card as it does now.

Two edges are worth knowing. A slot reused for a different character shows the previous state until the caller sends a new one, which is already how the badge behaves when characters are swapped. And on an opted-in card that never received a state, refilling draws the enum's zero value; that is probably None and so draws nothing, but it should be confirmed before the box is ticked on a prefab.

A test should pin down the sequences rather than single calls: LevelUp, blank, refill with the same state sent again; LevelUp, blank, None, refill; and blank, LevelUp, refill, checking that the mark appears only at the last step. Each should look at all three widgets. The first sequence should also run with the option off, asserting that the badge stays active throughout.

@@ -3,7 +3,8 @@
  * Whatever is stored under Data is routed by its runtime type to a matching typed key. Each typed
  * handler reduces its record to the four common keys Name, ImageID, Level and Job, and the
  * handlers for those keys write the widgets. Null data blanks the card instead. The state badge is
- * driven separately by CharacterState and remembers the last state it applied.
+ * driven separately by CharacterState and remembers the last state it received. A prefab can choose
+ * to have the badge hidden for as long as the card is blank.
  */
 using UnityEngine;
 
@@ -25,8 +26,18 @@
 	public UISprite CharacterStateBG;
 	public UISprite CharacterState_LevelUp;
 	/// <summary>
-	/// Last state applied to the badge. It starts at the enum's zero value, so a first
-	/// CharacterState equal to that value changes nothing on screen.
+	/// When ticked, the state badge is hidden while the card is blank and comes back with the
+	/// latest CharacterState once a portrait is shown again. Off by default.
+	/// </summary>
+	public bool HideStateWhenBlank = false;
+	/// <summary>
+	/// True from ClearData until the next portrait is shown.
+	/// </summary>
+	private bool _IsBlank;
+	/// <summary>
+	/// Last state received for the badge, also while the badge is hidden on a blank card. It
+	/// starts at the enum's zero value, so a first CharacterState equal to that value changes
+	/// nothing on screen.
 	/// </summary>
 	private CharacterStateType _OldCharacterState;
 	private CharacterStateType _NewCharacterState;
@@ -163,6 +174,7 @@
 		this.Character.atlas = GameResource.GetPrefab<UIAtlas>(sCharacter.AtlasPath);
 		this.Character.spriteName = sCharacter.SpriteName;
 		GSExtends.SetActive(this.Character, true);
+		this.SetBlank(false);
 	}
 
 	private void OnLevelChange()
@@ -180,10 +192,12 @@
 	}
 
 	/// <summary>
-	/// Hides the job icon and portrait and empties both labels. The state badge is left as it is.
+	/// Hides the job icon and portrait and empties both labels. The state badge is left as it is
+	/// unless HideStateWhenBlank is ticked.
 	/// </summary>
 	private void ClearData()
 	{
+		this.SetBlank(true);
 		GSExtends.SetActive(this.Job, false);
 		this.Level.text = string.Empty;
 		GSExtends.SetActive(this.Character, false);
@@ -194,15 +208,41 @@
 	{
 		this._NewCharacterState = this.GetProp<CharacterStateType>("CharacterState");
 
-		if (this._NewCharacterState != this._OldCharacterState)// 状态发生改变时
-		{
-			// The container and background show for any state other than None, and the level-up
-			// mark shows only for LevelUp.
-			this.CharacterStateContain.SetActive(this._NewCharacterState != CharacterStateType.None);
-			GSExtends.SetActive(this.CharacterStateBG, this._NewCharacterState != CharacterStateType.None);
-			GSExtends.SetActive(this.CharacterState_LevelUp, this._NewCharacterState == CharacterStateType.LevelUp);
+		// While the badge is hidden on a blank card the state is only stored; SetBlank draws it later.
+		bool isHidden = this._IsBlank && this.HideStateWhenBlank;
+		if (this._NewCharacterState != this._OldCharacterState && !isHidden)// 状态发生改变时
+		{
+			this.ShowCharacterState(this._NewCharacterState);
 		}
 		// Stored after the check so the next call compares against this value.
 		this._OldCharacterState = this._NewCharacterState;
 	}
+
+	private void ShowCharacterState(CharacterStateType state)
+	{
+		// The container and background show for any state other than None, and the level-up
+		// mark shows only for LevelUp.
+		this.CharacterStateContain.SetActive(state != CharacterStateType.None);
+		GSExtends.SetActive(this.CharacterStateBG, state != CharacterStateType.None);
+		GSExtends.SetActive(this.CharacterState_LevelUp, state == CharacterStateType.LevelUp);
+	}
+
+	/// <summary>
+	/// Records whether the card is blank and, when HideStateWhenBlank is ticked, hides or restores
+	/// the badge to match. Does nothing unless the flag flips.
+	/// </summary>
+	private void SetBlank(bool isBlank)
+	{
+		if (this._IsBlank == isBlank)
+		{
+			return;
+		}
+		this._IsBlank = isBlank;
+
+		if (this.HideStateWhenBlank)
+		{
+			// The state may have changed while the badge was hidden, so the stored one is drawn.
+			this.ShowCharacterState(isBlank ? CharacterStateType.None : this._OldCharacterState);
+		}
+	}
 }
